Reading a value through SlotOperand is harder to follow than the work deserves. ReadValue decides which context to read from, using a bare 85, and then spells out the whole result construction once for each arithmetic operation, testing all four even after one has matched. The slot cache check wraps its rebuild in a negated double condition. Please simplify this read path so that each decision is stated once and can be understood by itself. Results, value types, evaluation order and exceptions must stay as they are, and so must the existing members' signatures.

ReadValue in SlotOperand currently mixes three jobs: it works out an address, it decides which context the read goes through, and it combines the value it reads with an optional modifier. None of these is wrong, but they sit in one body, and the last one repeats itself. The purpose here is purely structural, so I treat every observable result as fixed and look only at how the decisions are expressed.

The clearest repetition is in the modifier step. There are four consecutive if statements, one each for Add, Subtract, Multiply and Divide, and every one contains its own new Interval call with the same o.Type() argument. Only the operator differs. They are also independent ifs rather than a chain, so a reader has to confirm that o being reassigned by one cannot feed into the next. It cannot, because m_ModifyOperation holds one operation for the whole sequence, but the shape does not say so.

A switch on m_ModifyOperation says it directly. I start from the read value, let the matching case apply its operator, and build the Interval in one place afterwards with the type of the read value. The existing comment promises that any other operation leaves the value as read, so the default case returns the incoming Interval itself instead of an equal copy. That matters if anything compares references, and it keeps the promise literally. The comment moves along with the logic it describes.

Take a read value of 12.5, a modifier of 2 and Subtract. Today the Add test fails, the Subtract test produces an Interval of 10.5 with the original type, and the Multiply and Divide tests still run and fail. With the switch, the local starts at 12.5, becomes 10.5, and is wrapped once with the same type. With an operation outside the four, today all tests fail and o comes back untouched; afterwards the default case hands back that same o.

There is one tiny difference in that last case: o.Val() is now read once even when the operation is not listed, and its result is dropped. Val looks like a plain accessor, so this is probably invisible, and in exchange the starting value is written once and not in every case. I declare the local with var so that the arithmetic stays in whatever numeric type Val returns, and no conversion slips in. Division by zero therefore behaves as it does now. The switch also needs the ArithmeticOp members to be constants; it is almost certainly an enum, which the build will confirm.

The second decision is the context. When l.Mode is 85, the method fetches the cached slot and overwrites its parameter i with a BoundMemory around it. The number says nothing about why it is special, though the block does: it is the mode whose reads go through the cached slot. I give it a name on that basis and move the choice into a small private method that returns either the context it received or the bound one. I do not try to say what the mode means elsewhere, only what it does here.

The place of that choice in the sequence has to stay put. It runs after the layout and address have been computed with the incoming context, and before the check on m_DataType. Fetching the slot may evaluate m_SlotCell, so moving it below the type check would change which work happens, or which exception wins, for an unsupported type. I also keep assigning the result back to i, because the modifier is evaluated with that same i. For mode 85 the modifier must see the BoundMemory; for a mode such as 84 both the read and the modifier use the caller's context, exactly as today.

GetCacheSlot is the third awkward spot. Its condition describes when to rebuild, as a null test or a hash mismatch, with the rebuild nested beneath. Turning it round lets the reuse case leave early and the rebuild read straight down. With a slot present and a stored hash of 41, a current hash of 41 returns the cached slot both before and after, while 42 evaluates the cell again and replaces it. With no slot at all, the short circuit still avoids asking for the hash before the rebuild.

It is tempting to store the hash in a local and compute it only once. I leave the second GetHashCode call where it is, after Evaluate, because evaluating the cell could conceivably affect its own hash, and the value remembered today is the later one. Reusing the earlier value could then trigger a needless rebuild on the next read. The comment above the condition is reworded, since it now introduces the reuse case and not the rebuild.

I considered folding the float branch into the same tidy-up, but with a single supported type and a throw for everything else it is already plain, and touching it would add movement without removing any repetition. I also keep GetCacheSlot's name and signature. The class is partial, so another part of it may call that method even though it is private. The two new methods are private as well, so nothing changes for callers of ReadValue.

A test should pin down the behaviours that a restructuring like this could disturb. Each of the four operations deserves a case that checks both the number and the type, using operands such as 12.5 and 2, where swapping the operands of Subtract or Divide would show. An unlisted operation should return the read value unchanged, and a missing modifier should do the same. For the context, a mode 85 read should reach the modifier with the bound context, and a second read with an unchanged cell should not evaluate that cell again to obtain the slot.

@@ -41,20 +41,32 @@
 {
 	internal sealed partial class SlotOperand : ElementBase
 	{
+		// The layout mode whose reads go through the cached slot.
+		private const int CacheSlotMode = 85;
 		public SlotOperand(ushort id) : base(id, DataKind.Slot) {
 			m_Address = uint.MaxValue;
 		}
 		private CacheSlot GetCacheSlot(EvalContext i)
 		{
-			// The slot is rebuilt when none exists yet or when m_SlotCell's hash code no longer
-			// matches the one stored at build time.
-			if (m_CachedSlot == null || m_CachedHash != m_SlotCell.GetHashCode())
+			// The cached slot is reused only while m_SlotCell's hash code still matches the one
+			// stored at build time; otherwise it is built again.
+			if (m_CachedSlot != null && m_CachedHash == m_SlotCell.GetHashCode())
 			{
-				Interval v = m_SlotCell.Evaluate(i);
-				m_CachedSlot = new CacheSlot((ushort)v.Val());
-				m_CachedHash = m_SlotCell.GetHashCode();
+				return m_CachedSlot;
 			}
+			Interval v = m_SlotCell.Evaluate(i);
+			m_CachedSlot = new CacheSlot((ushort)v.Val());
+			m_CachedHash = m_SlotCell.GetHashCode();
 			return m_CachedSlot;
+		}
+		private EvalContext SelectReadContext(EvalContext i, LayoutInfo l)
+		{
+			// Every other mode reads from the context it was given.
+			if (l.Mode != CacheSlotMode)
+			{
+				return i;
+			}
+			return new BoundMemory(i, GetCacheSlot(i));
 		}
 		public override Interval ReadValue(EvalContext i, int a, int b)
 		{
@@ -64,11 +76,7 @@
 			if (m_SwapIndices) { b = a; }
 			LayoutInfo l = AddressCodec.GetLayout(this, i);
 			uint u = AddressCodec.GetAddress(this, b, l);
-			if (l.Mode == 85)
-			{
-				CacheSlot c = GetCacheSlot(i);
-				i = new BoundMemory(i, c);
-			}
+			i = SelectReadContext(i, l);
 			Interval o;
 			if (m_DataType == typeof(float))
 			{
@@ -78,17 +86,35 @@
 			{
 				throw new System.NotSupportedException();
 			}
+			if (m_ModifyData != null)
+			{
+				o = ApplyModifyOperation(o, m_ModifyData.Evaluate(i));
+			}
+			return o;
+		}
+		private Interval ApplyModifyOperation(Interval o, Interval w)
+		{
 			// Only the four listed operations change the value; any other operation leaves it as
 			// read, and every result keeps the read value's Type.
-			if (m_ModifyData != null)
+			var v = o.Val();
+			switch (m_ModifyOperation)
 			{
-				Interval w = m_ModifyData.Evaluate(i);
-				if (m_ModifyOperation == ArithmeticOp.Add) { o = new Interval(o.Val() + w.Val(), o.Type()); }
-				if (m_ModifyOperation == ArithmeticOp.Subtract) { o = new Interval(o.Val() - w.Val(), o.Type()); }
-				if (m_ModifyOperation == ArithmeticOp.Multiply) { o = new Interval(o.Val() * w.Val(), o.Type()); }
-				if (m_ModifyOperation == ArithmeticOp.Divide) { o = new Interval(o.Val() / w.Val(), o.Type()); }
+				case ArithmeticOp.Add:
+					v += w.Val();
+					break;
+				case ArithmeticOp.Subtract:
+					v -= w.Val();
+					break;
+				case ArithmeticOp.Multiply:
+					v *= w.Val();
+					break;
+				case ArithmeticOp.Divide:
+					v /= w.Val();
+					break;
+				default:
+					return o;
 			}
-			return o;
+			return new Interval(v, o.Type());
 		}
 		internal override void Serialize(BinaryWriter i)
 		{
